The cost-center profile form shows only the sum of the percentages in the grid footer. Getting the rows to exactly 100 is left to the user, who works out every share and leftover hundredth by hand. We want the form to split 100% equally among the listed centers, and to scale typed shares to 100% in proportion. Both must land on exactly 100,00 in two decimals and leave no center at zero. The form should also show how much is missing or in excess while the user edits. Nothing reaches the database until the user saves.

The form already knows the total. Soma_Percentuais adds the shares of the rows that are not deleted, and the percentage column carries a footer that prints the same figure as "Soma: {0:N2}". That is where the help ends. Nothing in the form says how far the total is from 100, and nothing but adding a center moves it there, so the arithmetic is left to whoever is typing.

The need shows as soon as a third center joins a profile that is already complete. Take shares of 60 and 40 and a new center that should weigh 20. The footer reads 120,00, and the user has to compute 50, 33,33 and 16,67 and type all three. Adicionar_Centro writes iFalta into the new row, which by its name is the part missing to 100, so on a full profile it probably contributes zero and helps little there.

Two commands cover the two real intentions. One ignores the present shares and gives every center the same weight. The other treats the present shares as weights and scales them to 100. They differ only in the weight, so I want one routine, Distribuir, that takes the rows and a function giving each row's weight. Dividir_Igualmente passes a constant 1 and Ajustar_Percentuais passes the row's own percentage.

The obvious shortcut is to round each share to two decimals and push the difference onto one row. With seven equal centers that gives 14,29 seven times, which is 100,03, and one center drops to 14,26. For a command that promises an equal split, that looks wrong. I prefer to count in hundredths: take the whole part of each exact share, then hand out the remaining hundredths one at a time to the rows that lost the largest fraction.

With that rule seven centers start at 1428 hundredths each, which is 9996, and the four left over go to the first four rows. The result is four shares of 14,29 and three of 14,28, and no two rows differ by more than 0,01. Three centers give 33,34, 33,33 and 33,33. LINQ's ordering is stable, so ties follow the table's row order and the same input always gives the same answer.

For the 60, 40 and 20 case the exact values are 5000, 3333,33 and 1666,67 hundredths. The whole parts add to 9999, and the single missing hundredth goes to the third row, whose fraction is the largest. The shares become 50,00, 33,33 and 16,67. Today the same rows simply stay at 60, 40 and 20 until someone retypes them.

Running the proportional command on shares that already total 100 in two decimals must change nothing. The weight is multiplied by 10000 before it is divided by the total, so each exact value is a whole number of hundredths and nothing is left to hand out. All of it is decimal arithmetic, so no binary fraction can disturb the final sum.

Very small shares need a floor. With two rows of 100 and three of 0,01, each small row is worth about half a hundredth after scaling and one of them would vanish. I hold every row at 0,01 at least. That makes the provisional total 10001 hundredths, so the excess comes off the largest row and the result is 49,98, 49,99 and three times 0,01. Taking it from the largest row distorts the proportions least, and profiles probably hold far too few centers for that row to run short.

A row with zero or no percentage is a different matter for the proportional command, because there is no weight to scale. Raising it quietly to 0,01 would invent a share nobody asked for. I would rather stop with a warning that tells the user to fill it in, in the tone the form's messages probably already have. This check also rules out a zero total, so the division is safe. The equal split needs no such check, since its weights are all 1.

Both commands must see the last typed value. The focused row may still hold an uncommitted edit, so I close the editor and update the current row before reading anything. An empty profile gets a warning and nothing else happens. This shared preparation sits in one small method that returns the rows, so the two commands cannot drift apart.

The distance to 100 needs its own text, because the footer shows only the sum. I add a label that says how much is missing, how much is in excess, or that the profile totals 100%, with the critical color whenever the total is off. It is refreshed after loading, adding, removing and distributing, and from CellValueChanged as each typed percentage is accepted. Reading a DataRow in the middle of an edit returns the proposed value, so the label follows the cell before the row is committed. Undoing a whole row edit with Esc may leave the label behind until the next change; that is worth checking by hand.

Deleted rows still have to be skipped everywhere, because reading their fields throws. Soma_Percentuais has that filter inline, and the new code needs it in one more place, so I move it into Linhas_Atuais, and the reading of a null percentage as zero into Pegar_Percentual. The sum keeps its meaning: 40 and 35 plus a deleted 25 still give 75.

The picker and its two buttons sit together in a 30-pixel row at the top, and I do not want to crowd it. The new controls get their own row docked at the bottom, and the client height grows from 380 to 410 so that the grid keeps its designed space. The distribution only writes to the table in memory, so closing without saving discards it. I leave the save path alone; whether the profile object itself insists on 100% still has to be checked. The caller that opens this form relies on Novo, Carregar and ID, and none of those change their contract.

A test should pin the arithmetic more than the layout: one center gives 100,00; three and seven centers give the values above; 60, 40 and 20 give 50,00, 33,33 and 16,67; shares already at 100 stay as they are; and the small-share case totals exactly 100 with no row below 0,01. It should also confirm that a zero share makes the proportional command warn and leave every row untouched, and that a deleted row takes no part in either command.

@@ -2,7 +2,8 @@
  * Edits one cost-center allocation profile: a name plus rows that pair a center key with a
  * percentage. The caller must run Novo or Carregar before showing the form, because both fill the
  * center picker and bind myItens, which the add, remove, sum and save paths all read.
- * Adicionar_Centro and Remover_Centro change only that in-memory table. Salvar copies its
+ * Adicionar_Centro, Remover_Centro, Dividir_Igualmente and Ajustar_Percentuais change only that
+ * in-memory table. Salvar copies its
  * non-deleted rows into a profile object, saves everything in one call, and closes with
  * DialogResult.OK. Each database step opens its own connection and closes it in a finally block.
  */
@@ -54,6 +55,10 @@
         private GridColumn gridColumn_Classificacao;
         private GridColumn gridColumn_Centro;
         private GridColumn gridColumn_Percentual;
+        private PanelControl panelControl_Rateio;
+        private SimpleButton simpleButton_Dividir;
+        private SimpleButton simpleButton_Ajustar;
+        private LabelControl labelControl_Diferenca;
         private BriveVan.Componentes.CALTARIXValidacao caltarixValidacao;
 
         /// <summary>
@@ -130,6 +135,14 @@
 
             this.simpleButton_Adicionar.Click += (s, e) => this.Adicionar_Centro();
             this.simpleButton_Remover.Click += (s, e) => this.Remover_Centro();
+            this.simpleButton_Dividir.Click += (s, e) => this.Dividir_Igualmente();
+            this.simpleButton_Ajustar.Click += (s, e) => this.Ajustar_Percentuais();
+
+            // Diferença para 100%: acompanha cada percentual digitado
+            this.gridView_Itens.CellValueChanged += (s, e) =>
+            {
+                if (e.Column == this.gridColumn_Percentual) this.Atualizar_Diferenca();
+            };
 
             // The name box gets focus on Shown, because a control cannot take focus before the
             // form is visible.
@@ -217,6 +230,7 @@
                 // cctpi_acco_fkey, Classificacao, Centro, Inativo and cctpi_percentual.
                 this.myItens = clsCentro_Custo_Receita_Perfil.Listar_Itens(oAuxiliar, sID.IsNullOrWhiteSpace() ? "0" : sID);
                 this.gridControl_Itens.DataSource = this.myItens;
+                this.Atualizar_Diferenca();
                 this.caltarixValidacao.CALTARIX_Executar_Validacao(false);
                 return true;
             }
@@ -239,9 +253,45 @@
         {
             // Deleted rows must be skipped, because reading their fields throws. Null percentages
             // count as zero. For example, rows of 40 and 35 plus a deleted 25 sum to 75.
-            return this.myItens.Rows.Cast<DataRow>()
-                .Where(r => r.RowState != DataRowState.Deleted)
-                .Sum(r => r["cctpi_percentual"] == DBNull.Value ? 0M : Convert.ToDecimal(r["cctpi_percentual"]));
+            return this.Linhas_Atuais().Sum(r => Pegar_Percentual(r));
+        }
+
+        /// <summary>
+        /// Linhas atuais do perfil (não excluídas), na ordem da tabela.
+        /// </summary>
+        private DataRow[] Linhas_Atuais()
+        {
+            return this.myItens.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToArray();
+        }
+
+        /// <summary>
+        /// Percentual de uma linha do perfil (zero quando está em branco).
+        /// </summary>
+        private static decimal Pegar_Percentual(DataRow oLinha)
+        {
+            return oLinha["cctpi_percentual"] == DBNull.Value ? 0M : Convert.ToDecimal(oLinha["cctpi_percentual"]);
+        }
+
+        /// <summary>
+        /// Mostra quanto falta ou quanto excede para o perfil somar 100%.
+        /// </summary>
+        private void Atualizar_Diferenca()
+        {
+            decimal iDiferenca = 100M - this.Soma_Percentuais();
+            if (iDiferenca == 0M)
+            {
+                this.labelControl_Diferenca.Text = "O perfil soma 100%";
+            }
+            else if (iDiferenca > 0M)
+            {
+                this.labelControl_Diferenca.Text = string.Format("Falta {0:N2}% para 100%", iDiferenca);
+            }
+            else
+            {
+                this.labelControl_Diferenca.Text = string.Format("Excede 100% em {0:N2}%", -iDiferenca);
+            }
+            // The alert color is set once in InitializeComponent and only switched on here.
+            this.labelControl_Diferenca.Appearance.Options.UseForeColor = iDiferenca != 0M;
         }
 
         /// <summary>
@@ -279,6 +329,7 @@
             myNovo["Inativo"] = false;
             myNovo["cctpi_percentual"] = iFalta;
             this.myItens.Rows.Add(myNovo);
+            this.Atualizar_Diferenca();
             // Clears the picker so the next add needs a fresh choice.
             this.searchLookUpEdit_Centro.EditValue = null;
 
@@ -311,6 +362,86 @@
             // On the bound table, a loaded row is marked Deleted, while a row added in this
             // session is removed outright.
             this.gridView_Itens.DeleteRow(this.gridView_Itens.FocusedRowHandle);
+            this.Atualizar_Diferenca();
+        }
+
+        /// <summary>
+        /// Divide 100% em partes iguais entre os centros do perfil.
+        /// </summary>
+        private void Dividir_Igualmente()
+        {
+            DataRow[] aLinhas = this.Preparar_Distribuicao();
+            if (aLinhas.Length == 0) return;
+            this.Distribuir(aLinhas, r => 1M);
+        }
+
+        /// <summary>
+        /// Ajusta os percentuais para somarem 100%, mantendo a proporção entre os centros.
+        /// </summary>
+        private void Ajustar_Percentuais()
+        {
+            DataRow[] aLinhas = this.Preparar_Distribuicao();
+            if (aLinhas.Length == 0) return;
+            // A row without a share has no weight to scale. Stopping here also keeps the total
+            // used by Distribuir above zero.
+            if (aLinhas.Any(r => Pegar_Percentual(r) <= 0M))
+            {
+                Mensagem.Exibir_Aviso("Há centro sem percentual no perfil. Para resolver, informe o percentual dele na lista e ajuste de novo.");
+                return;
+            }
+            this.Distribuir(aLinhas, r => Pegar_Percentual(r));
+        }
+
+        /// <summary>
+        /// Confirma a edição em andamento e devolve as linhas a distribuir (avisa se não há nenhuma).
+        /// </summary>
+        private DataRow[] Preparar_Distribuicao()
+        {
+            // Pushes the last typed percentage into its DataRow before the rows are read.
+            this.gridView_Itens.CloseEditor();
+            this.gridView_Itens.UpdateCurrentRow();
+            DataRow[] aLinhas = this.Linhas_Atuais();
+            if (aLinhas.Length == 0)
+            {
+                Mensagem.Exibir_Aviso("O perfil ainda não tem centros. Para resolver, adicione os centros e tente de novo.");
+            }
+            return aLinhas;
+        }
+
+        /// <summary>
+        /// Distribui exatamente 100,00% entre as linhas, conforme o peso de cada uma.
+        /// </summary>
+        private void Distribuir(DataRow[] aLinhas, Func<DataRow, decimal> oPeso)
+        {
+            // Works in hundredths of a percent, so 100,00% is 10000 units. For example, weights of
+            // 60, 40 and 20 give 50,00, 33,33 and 16,67.
+            decimal[] aPesos = aLinhas.Select(oPeso).ToArray();
+            decimal iTotal = aPesos.Sum();
+            decimal[] aExatos = aPesos.Select(p => p * 10000M / iTotal).ToArray();
+            // No center goes below 0,01, the lowest share the percentage editor accepts.
+            decimal[] aCentesimos = aExatos.Select(x => Math.Max(1M, Math.Floor(x))).ToArray();
+            decimal iSobra = 10000M - aCentesimos.Sum();
+            if (iSobra > 0M)
+            {
+                // The units lost by Math.Floor go one by one to the largest fractions. Ties follow
+                // the row order, because OrderByDescending is stable.
+                int[] aOrdem = Enumerable.Range(0, aLinhas.Length)
+                    .OrderByDescending(n => aExatos[n] - aCentesimos[n])
+                    .Take((int)iSobra)
+                    .ToArray();
+                foreach (int iIndice in aOrdem) aCentesimos[iIndice] += 1M;
+            }
+            else if (iSobra < 0M)
+            {
+                // Only the 0,01 minimum can exceed the total, and the largest share absorbs it.
+                aCentesimos[Array.IndexOf(aCentesimos, aCentesimos.Max())] += iSobra;
+            }
+
+            for (int i = 0; i < aLinhas.Length; i++)
+            {
+                aLinhas[i]["cctpi_percentual"] = aCentesimos[i] / 100M;
+            }
+            this.Atualizar_Diferenca();
         }
 
         /// <summary>
@@ -399,7 +530,8 @@
 
         /// <summary>
         /// Builds the controls. The grid is added before the panel and the header, and WinForms
-        /// docks in reverse add order, so the header sits on top, the button row below it, and the
+        /// docks in reverse add order, so the header sits on top, the button row below it, the
+        /// distribution row at the bottom, and the
         /// grid fills the rest. The percentage column footer shows the sum of its values with two
         /// decimals.
         /// </summary>
@@ -421,6 +553,10 @@
             this.gridColumn_Classificacao = new GridColumn();
             this.gridColumn_Centro = new GridColumn();
             this.gridColumn_Percentual = new GridColumn();
+            this.panelControl_Rateio = new PanelControl();
+            this.simpleButton_Dividir = new SimpleButton();
+            this.simpleButton_Ajustar = new SimpleButton();
+            this.labelControl_Diferenca = new LabelControl();
             this.caltarixValidacao = new BriveVan.Componentes.CALTARIXValidacao(this.components);
             ((ISupportInitialize)this.layoutControl_Cabecalho).BeginInit();
             this.layoutControl_Cabecalho.SuspendLayout();
@@ -433,6 +569,8 @@
             ((ISupportInitialize)this.searchLookUpEdit_Centro_View).BeginInit();
             ((ISupportInitialize)this.gridControl_Itens).BeginInit();
             ((ISupportInitialize)this.gridView_Itens).BeginInit();
+            ((ISupportInitialize)this.panelControl_Rateio).BeginInit();
+            this.panelControl_Rateio.SuspendLayout();
             this.SuspendLayout();
             //
             // layoutControl_Cabecalho
@@ -584,6 +722,49 @@
             this.gridColumn_Percentual.VisibleIndex = 2;
             this.gridColumn_Percentual.Width = 110;
             //
+            // panelControl_Rateio
+            //
+            this.panelControl_Rateio.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControl_Rateio.Controls.Add(this.labelControl_Diferenca);
+            this.panelControl_Rateio.Controls.Add(this.simpleButton_Ajustar);
+            this.panelControl_Rateio.Controls.Add(this.simpleButton_Dividir);
+            this.panelControl_Rateio.Dock = DockStyle.Bottom;
+            this.panelControl_Rateio.Location = new System.Drawing.Point(0, 380);
+            this.panelControl_Rateio.Name = "panelControl_Rateio";
+            this.panelControl_Rateio.Padding = new Padding(2);
+            this.panelControl_Rateio.Size = new System.Drawing.Size(600, 30);
+            this.panelControl_Rateio.TabIndex = 3;
+            //
+            // simpleButton_Dividir
+            //
+            this.simpleButton_Dividir.Dock = DockStyle.Left;
+            this.simpleButton_Dividir.Location = new System.Drawing.Point(2, 2);
+            this.simpleButton_Dividir.Name = "simpleButton_Dividir";
+            this.simpleButton_Dividir.Size = new System.Drawing.Size(120, 26);
+            this.simpleButton_Dividir.TabIndex = 0;
+            this.simpleButton_Dividir.Text = "Dividir Igualmente";
+            //
+            // simpleButton_Ajustar
+            //
+            this.simpleButton_Ajustar.Dock = DockStyle.Left;
+            this.simpleButton_Ajustar.Location = new System.Drawing.Point(122, 2);
+            this.simpleButton_Ajustar.Name = "simpleButton_Ajustar";
+            this.simpleButton_Ajustar.Size = new System.Drawing.Size(120, 26);
+            this.simpleButton_Ajustar.TabIndex = 1;
+            this.simpleButton_Ajustar.Text = "Ajustar para 100%";
+            //
+            // labelControl_Diferenca
+            //
+            this.labelControl_Diferenca.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical;
+            this.labelControl_Diferenca.Appearance.Options.UseTextOptions = true;
+            this.labelControl_Diferenca.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.labelControl_Diferenca.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelControl_Diferenca.Dock = DockStyle.Fill;
+            this.labelControl_Diferenca.Location = new System.Drawing.Point(242, 2);
+            this.labelControl_Diferenca.Name = "labelControl_Diferenca";
+            this.labelControl_Diferenca.Size = new System.Drawing.Size(356, 26);
+            this.labelControl_Diferenca.TabIndex = 2;
+            //
             // caltarixValidacao
             //
             this.caltarixValidacao.CALTARIX_ParentForm = null;
@@ -592,8 +773,9 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(600, 380);
+            this.ClientSize = new System.Drawing.Size(600, 410);
             this.Controls.Add(this.gridControl_Itens);
+            this.Controls.Add(this.panelControl_Rateio);
             this.Controls.Add(this.panelControl_Itens);
             this.Controls.Add(this.layoutControl_Cabecalho);
             this.Name = "frmCentro_Custo_Perfil";
@@ -609,6 +791,8 @@
             ((ISupportInitialize)this.searchLookUpEdit_Centro_View).EndInit();
             ((ISupportInitialize)this.gridControl_Itens).EndInit();
             ((ISupportInitialize)this.gridView_Itens).EndInit();
+            ((ISupportInitialize)this.panelControl_Rateio).EndInit();
+            this.panelControl_Rateio.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
